When a generate offline map job is created from a core job that already has a public job object, the online map, parameters and parameter overrides passed in are silently ignored. The job then falls back to objects it builds from the core job, so a caller cannot rely on getting back the instances it supplied. Supplied objects should be used whenever the existing job has none of its own for that property yet. Anything the job already holds must stay as it is, since callers may be keeping it. Newly created jobs should behave as they do today.

CreateFromCore takes a core job and three optional objects: the online map, the parameters and the overrides. It hands them to the private constructor inside the lambda given to CreateInstanceOwner. That lambda runs only when the core job has no owner. When there is one, the existing instance comes back and the three arguments are never looked at. The comment above the call admits as much, but nothing tells the caller, who receives a perfectly normal job.

This matters because the arguments carry object identity. OfflineMapTask calls CreateFromCore and returns the job to its own caller, who probably expects OnlineMap to be the very map they started from, with any handlers or state attached to it. The window is narrow, since a core job fresh from the task usually has no owner yet. If other code wraps it first, though, the result depends on who got there first, and that is hard to diagnose.

Take a core job whose existing owner has never had OnlineMap read, and a call that supplies map A. Under the present lines A is dropped, the map field stays empty, and the getter later builds its value from the core job, which need not be A. Under the new lines A goes into the field, its flag is set, and OnlineMap returns A. Now suppose the owner has already produced map B. The present lines keep B, and the new lines also keep B, because the field is not null.

Keeping B is deliberate. I could let the latest supplied object always win, but then a property that has already handed out B would start answering A, and two parts of an application would hold different maps for one job. Throwing on a conflict would turn a call that works today into a failure. Filling only what is empty repairs the lost arguments without disturbing anything a caller may already hold.

I put the rule in one private method, AdoptSuppliedValues, and call it from both the constructor and CreateFromCore. The constructor already contains nearly the same assignments, so a second copy for the existing-owner case would invite the two to drift. The constructor still has to do it itself: if only CreateFromCore filled the values afterwards, a new wrapper could be reachable as the owner for a moment without them, and another thread could trigger a lazy build in between. For a wrapper just constructed, the second call changes nothing, since each supplied value is already in place and each missing one is null.

Unlike the constructor, the new call can touch an instance that other threads are reading, so the method takes _thisLock. The lazy getters probably fill the fields under that same lock, which is worth confirming in RuntimeLazy. Inside it, the map and the overrides are written before their flags, and the flags go through Volatile.Write, so a reader that checks a flag without locking should not see it set beside an empty field. The parameters have no flag, and a null-coalescing assignment is enough for them. Volatile needs System.Threading, so I import that namespace explicitly.

I test the field for null rather than testing the flag. The two differ only if a getter ran and the core job had no map to offer, leaving the flag set and the field null. Nobody can be holding a useful object then, so accepting the supplied map is right. Arguments left at their null defaults never overwrite anything, and a null core job still yields null, because the new call is made through a null-conditional access.

A test should wrap one core job twice: first with no extra arguments, then with a map, parameters and overrides, reading no property in between. Both calls should return the same job, and each property should return the supplied instance. A second case should read OnlineMap before the second call and check that the first map survives while the unread parameters are still taken. A third should supply everything on the first call and different objects on the next, and expect the first set to remain.

@@ -3,6 +3,7 @@
 using Esri.ArcGISRuntime.UI;
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
@@ -38,25 +39,9 @@
             // cache the reference to the core Runtime object.
             _coreReference = coreGenerateOfflineMapJob;
 
-            // The flag is set only for a supplied map. With no map, the OnlineMap getter builds
-            // one from the core job on first use.
-            if (onlineMap is not null)
-            {
-                _lazyOnlineMap = onlineMap;
-                _lazyOnlineMapInitialized = true;
-            }
-
-            // No flag is kept for parameters. While this stays null, the non-null lazy getter
-            // fills it from the core job.
-            _lazyParameters = parameters;
-
-            // Set the same way as the map, so overrides not supplied are built from the core job
-            // when first read.
-            if (overrides != null)
-            {
-                _lazyParameterOverrides = overrides;
-                _lazyParameterOverridesInitialized = true;
-            }
+            // A value that is not supplied stays empty, and its getter builds it from the core
+            // job on first use.
+            AdoptSuppliedValues(onlineMap, parameters, overrides);
 
             // create the offline map task from core
             _task = OfflineMapTask.CreateFromCore(_coreReference.Task);
@@ -68,9 +53,36 @@
         [return: NotNullIfNotNull("coreGenerateOfflineMapJob")]
         internal static GenerateOfflineMapJob? CreateFromCore(CoreGenerateOfflineMapJob? coreGenerateOfflineMapJob, Map? onlineMap = default, GenerateOfflineMapParameters? parameters = default, GenerateOfflineMapParameterOverrides? overrides = default)
         {
-            // The map, parameters and overrides only reach a wrapper built here. If the core job
-            // already has an owner, that instance is returned and these arguments go unused.
-            return coreGenerateOfflineMapJob?.CreateInstanceOwner(c => new GenerateOfflineMapJob((CoreGenerateOfflineMapJob)c, onlineMap, parameters, overrides)); // Creates a new instance if the owner doesn't already have one
+            var job = coreGenerateOfflineMapJob?.CreateInstanceOwner(c => new GenerateOfflineMapJob((CoreGenerateOfflineMapJob)c, onlineMap, parameters, overrides)); // Creates a new instance if the owner doesn't already have one
+
+            // An existing owner was built without these arguments, so it takes those it still lacks.
+            job?.AdoptSuppliedValues(onlineMap, parameters, overrides);
+            return job;
+        }
+
+        /// <summary>
+        /// Stores the supplied objects in the fields that are still empty. A value already present is kept, as callers may hold it.
+        /// </summary>
+        private void AdoptSuppliedValues(Map? onlineMap, GenerateOfflineMapParameters? parameters, GenerateOfflineMapParameterOverrides? overrides)
+        {
+            lock (_thisLock)
+            {
+                // Each value is written before its flag, so a set flag never announces a missing value.
+                if (onlineMap is not null && _lazyOnlineMap is null)
+                {
+                    _lazyOnlineMap = onlineMap;
+                    Volatile.Write(ref _lazyOnlineMapInitialized, true);
+                }
+
+                // No flag is kept for parameters, null alone means not filled.
+                _lazyParameters ??= parameters;
+
+                if (overrides is not null && _lazyParameterOverrides is null)
+                {
+                    _lazyParameterOverrides = overrides;
+                    Volatile.Write(ref _lazyParameterOverridesInitialized, true);
+                }
+            }
         }
 
         /// <inheritdoc />
